Validating an uninstall job currently logs "success" even when it has just logged that the release, language or help file is missing, or that the file is not on disk. Anyone reading the log gets contradictory lines, and code holding the job cannot learn what was wrong, because the only answer is true.

The closing line should say "success" only when nothing was found, and otherwise give the number of findings. The job should also expose the messages from its latest validation, including the reason when validation fails outright. The return value and the individual messages must stay as they are.

Validate does two jobs for an uninstall: it looks for gaps in the options and it reports how that went. The two are not connected. Each of the four checks writes its own line to the logger and then forgets about it, and after the last check the code logs "success" unconditionally, followed by the configuration. Whatever the checks discover, the closing line is the same, so the word carries no information.

The second half of the problem is on the caller's side. The method returns a bool, and for a job with missing options that bool is still true. I know the job manager branches on a false result and that a failed state exists for jobs, but between "threw an exception" and "nothing to complain about" there is no way to tell that something was noticed. The details live only in the log text, and nothing on the Job object keeps them.

The obvious alternative is to return false when a check finds something. I don't want that. The comment on Validate says outright that these gaps are only logged, and two of them, release and language, are logged at Info level, which suggests that an uninstall without them is legitimate. Turning them into a failure would probably stop jobs that go through today. So the bool keeps its meaning: false only when something throws.

Instead I keep the findings. Validate starts with a fresh list and publishes it through a read-only property, ValidationFindings. A small helper, AddFinding, stores a message and logs it with the level the check already uses, so a finding cannot be logged without being kept. The four messages and their levels stay exactly as they stand, including the slightly odd wording "File does not exists at: ", since somebody may search logs for it.

The closing lines move into a second helper, LogValidationResult. With an empty list it logs "success"; otherwise it logs how many findings there are. The configuration line follows in both cases. I log the count at Info rather than Warning, because the individual lines already carry their own severity, and a job that only lacks a release should not suddenly raise a warning. The final-delete branch uses the same helper. It runs no checks, so its list is empty there and its two log lines come out as before.

Take an uninstall with no release, a language and a help file set, and a path that does not exist on disk. Today the log reads "Release parameter is null or empty.", then "File does not exists at: " with the path, then "success", then the configuration, and the method returns true. With the new lines the first two messages are identical, the third becomes "Validation finished with 2 finding(s).", the configuration follows, and the result is still true. ValidationFindings then holds those two messages in that order.

An uninstall with everything set and the file present goes the other way: no check fires, the list stays empty, and the log reads "success" followed by the configuration, just as it does now. That is the case I most want to leave untouched, because it is the one where the present wording is already right.

The exception path deserves the same treatment. When something in the try block throws, the catch logs "Invalid configuration: " with the full exception at Fatal and returns false. I add a finding there too, but with only the exception's message, since a stack trace belongs in the log and not in a list that a caller might show to someone. It is stored before the logging call, so the reason is kept even if the logger itself is what fails. Findings collected before the exception remain in front of it.

A few edges are worth spelling out. Validating twice must not pile up old entries, which is why each run assigns a new list instead of clearing a shared one; a caller that still holds the earlier list keeps it unchanged. Before the first run the property is an empty array, never null. That makes an empty result ambiguous between "not validated" and "clean", and it is also what a job that is neither an uninstall nor a final delete gets, so the comments say so. A job with no help file usually yields two findings, one for the argument and one for the path, as it already yields two log lines. I leave that pairing alone, because merging them would change messages that are meant to stay.

Nothing else in the program has to move for this. The constructors keep their signatures, and the new property has a private setter and takes no part in the argument array that is used to persist a job. A restored job therefore starts with no findings until it is validated again, which is right, because the file on disk may have come or gone in the meantime. The class comment gets a sentence on this, and the one on Validate has to change because "only logged" would no longer be true.

Tests should pin the closing line and the property together. A clean uninstall logs "success" and exposes nothing. An uninstall with a gap returns true, never logs "success", reports the right count and exposes the messages in order. A final delete with a missing file still logs "success" with no findings. Two runs in a row, with the file created in between, should show the second result only. An options object that throws should give false and one finding that starts with "Invalid configuration: ".

@@ -1,7 +1,8 @@
 /*
  * Holds one help installation request: its parsed options, a processing state and a creation time.
  * New jobs start as Initial, stamped with the current time, while the second constructor restores
- * a stored state and time, as JobFile.Read does.
+ * a stored state and time, as JobFile.Read does. Validation findings are kept on the job only
+ * and are not persisted, so a restored job has none until it is validated again.
  */
 using torneTec.Common.Help.HelpAbsLayerHelper.HelpInstaller;
 using torneTec.Common.Help.HelpAbsLayerHelper.Logging;
@@ -35,16 +36,26 @@
 	public JobState State { get; set; }
 	public DateTime Created { get; }
 	/// <summary>
+	/// Messages found by the latest call of Validate, in the order of the checks. Also empty before
+	/// the first call and for actions that have no checks.
+	/// </summary>
+	public IReadOnlyList<string> ValidationFindings { get; private set; } = Array.Empty<string>();
+	/// <summary>
 	/// Rebuilt from Options on every access; JobFile.Write joins these with ";" to persist the job.
 	/// </summary>
 	public string[] ArgumentsStringArray => Options.ToArgStringArray();
 
 	/// <summary>
 	/// Returns false only if building the summary or one of the checks throws; a missing release,
-	/// language, help file or file on disk is only logged.
+	/// language, help file or file on disk is logged and kept in ValidationFindings, but the
+	/// result is still true.
 	/// </summary>
 	public bool Validate()
 	{
+		// A new list per run, so that findings of an earlier run are neither mixed in nor changed.
+		var findings = new List<string>();
+		ValidationFindings = findings;
+
 		try
 		{
 			var configuration =
@@ -53,8 +64,7 @@
 			// A final delete skips the uninstall checks entirely.
 			if (Options.IsFinalDelete)
 			{
-				logger.Log("success", MessageType.Info);
-				logger.Log("Configuration: " + configuration, MessageType.Info);
+				LogValidationResult(configuration, findings);
 				return true;
 			}
 
@@ -63,30 +73,30 @@
 			{
 				if (!Options.HasRelease)
 				{
-					logger.Log("Release parameter is null or empty.", MessageType.Info);
+					AddFinding(findings, "Release parameter is null or empty.", MessageType.Info);
 				}
 
 				if (!Options.HasLanguage)
 				{
-					logger.Log("Language parameter is null or empty.", MessageType.Info);
+					AddFinding(findings, "Language parameter is null or empty.", MessageType.Info);
 				}
 
 				if (!Options.HasHelpFile)
 				{
-					logger.Log("HelpFile arg must not be empty or null.", MessageType.Warning);
+					AddFinding(findings, "HelpFile arg must not be empty or null.", MessageType.Warning);
 				}
 
 				if (!File.Exists(Options.HelpFilepath))
 				{
-					logger.Log("File does not exists at: " + Options.HelpFilepath, MessageType.Warning);
+					AddFinding(findings, "File does not exists at: " + Options.HelpFilepath, MessageType.Warning);
 				}
 
-				logger.Log("success", MessageType.Info);
-				logger.Log("Configuration: " + configuration, MessageType.Info);
+				LogValidationResult(configuration, findings);
 			}
 		}
 		catch (Exception ex)
 		{
+			findings.Add($"Invalid configuration: {ex.Message}");
 			logger.Log($"Invalid configuration: {ex}", MessageType.Fatal);
 			return false;
 		}
@@ -98,4 +108,28 @@
 	/// Set by FileInstaller.Process to ProcessingSucceeded or ProcessingFailed.
 	/// </summary>
 	public bool ProcessingSuccess => State == JobState.ProcessingSucceeded;
+
+	private void AddFinding(List<string> findings, string message, MessageType messageType)
+	{
+		findings.Add(message);
+		logger.Log(message, messageType);
+	}
+
+	/// <summary>
+	/// Logs "success" only if there are no findings, otherwise their number; the configuration
+	/// follows in both cases.
+	/// </summary>
+	private void LogValidationResult(string configuration, List<string> findings)
+	{
+		if (findings.Count == 0)
+		{
+			logger.Log("success", MessageType.Info);
+		}
+		else
+		{
+			logger.Log($"Validation finished with {findings.Count} finding(s).", MessageType.Info);
+		}
+
+		logger.Log("Configuration: " + configuration, MessageType.Info);
+	}
 }
